On the correlation page the first chosen position waits for a partner, but nothing on the page shows that it is waiting. The only way to drop it is to choose the same position again. The picker also offers every position on both pages, including those already in the results list and partners already paired with the waiting one, so the same pair can be entered twice. The picker should offer only positions that can still be added. The correlation page should show the waiting position and let the user drop it. Entries already in either list stay untouched.

The need comes from how the correlation page collects its pairs. Its AddPosition takes one name at a time: when m_pending is null it stores the name and returns, and the next call either completes the pair or gives up. The state between the two clicks lives only in that string field. Nothing in AddPosition touches a control, so a user who presses the plus button once sees no reaction and may well think the click was lost.

Dropping the waiting position is just as hidden. If the second name equals m_pending, the condition m_pending != name fails, no pair is added, and m_pending is set to null anyway. So the same position chosen twice silently starts the whole thing over. That works as a cancel, but nobody can guess it, and from the outside it looks like two clicks that did nothing.

The picker itself gives no help. FillPositions returns at once when the combo box already has items, so after the first successful load its content never changes. On the results page a position that already has a row stays on offer, and AddPosition then quietly ignores it because of the name check. On the correlation page there is no such check at all, so a pair that exists is simply added again, in the same or the reverse order.

An example shows it. Say the positions are A, B and C and the correlation list already holds A with B. Today I choose B, nothing visible happens, I choose A, and the list gains a second row, B with A. As a measure of correlation that is the same thing as the first row. With the new behaviour, choosing B brings up a row reading B's label followed by " / ?", and the picker then offers only C, because B is the waiting position and A is already its partner. Choosing C adds B with C and the waiting row disappears.

I want one rule per page that answers whether a name can be added now, and I want both the picker and AddPosition to use it. That is CanAdd. On the results page it is the existing comparison moved out of AddPosition, still ignoring case. On the correlation page it is true while nothing waits, and otherwise requires a name that differs from the waiting one and is not yet paired with it in either order. I keep the exact comparison there, since that is how m_pending is compared today.

I could instead only refuse the duplicate inside AddPosition and leave the picker alone. That would add one more click without an answer, which is exactly the awkwardness I am trying to remove. A message box on a refused choice would say something, but it needs new translated texts and interrupts the user for a choice that need not have been offered. Narrowing the list avoids both. AddPosition still checks CanAdd, because the grid is bound to the same list and can probably change it between two openings of the picker.

For the picker to shrink and grow again, loading and offering have to be separated. The flattened positions go into a list of their own, m_allPositions, read once when the source is ready. The guard that used to look at the combo box items now looks at that list. FillPositions loads if necessary and then rebuilds the items from whatever CanAdd allows. An InvalidOperationException from the source still ends the load with nothing stored, so a later attempt tries again as it does now.

The selection needs care, because clearing the items also clears it. I remember the selected item and assign it again after the rebuild. The PositionItem objects are the same instances each time, so the combo box finds it if it is still offered, and otherwise the selection stays empty. On the results page this means the box is empty after a successful add. After a completed pair the second position stays selected, as no position waits any more and everything is offered again.

The plus button has to refresh the picker too, so its handler calls FillPositions after AddPosition. Without that, the items would stay as they were until the next rebuild, and someone moving through the closed box with the arrow keys would still meet the position just added. At that moment the positions are necessarily loaded, since an item was selected, so the call never triggers a first load.

The waiting position gets its own row rather than more controls beside the picker, where there is little room. It is a panel docked to the top and hidden while nothing waits. The base constructor adds the grid first and the picker panel second, and docking works from the last child to the first, so child index 1 should put the new row below the picker and above the filling grid. The button comes before the label and wrapping is off, so that a long label cannot push the button out of a row 30 high. The label switches mnemonics off, because an ampersand in a position's text would otherwise vanish. Its text comes from the same GetLabel call that the grid's formatting uses, so both show the same wording.

All changes of m_pending go through SetPending, which also sets the text and the visibility, so the row cannot disagree with the field. The minus button clears the waiting position and rebuilds the picker. It takes over from choosing the same position twice, which is no longer possible since the waiting one is not on offer. One edge remains: a first position already paired with all others leaves an empty picker. I accept that, because the row explains what is waiting and the button leads out. On the results page an empty picker, once the positions are loaded, just means that everything is already requested.

CanAdd is virtual with true as its default instead of abstract. ResultListPage is public, and a page derived from it elsewhere would otherwise stop compiling. The constructors keep their signatures, so the page definitions that create a ResultPage and a CorrelationPage are not affected. Pairs that are already duplicated in a document are left alone; only new choices through the picker are held to the rule.

Tests should pin down the rule more than the layout. With A and B paired and B waiting, the picker must offer C but neither A nor B, and a direct AddPosition with A must leave the pair list unchanged and B still waiting. After the minus button all three must be back and the row hidden. On the results page a name that differs from an existing row only in case must not be offered, and once that row is deleted a rebuild must offer it again. A source that first throws InvalidOperationException and later delivers must fill the picker on the later attempt.

@@ -41,6 +41,7 @@
         protected readonly DataGridView m_grid = new DataGridView { Dock = DockStyle.Fill, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         protected readonly ComboBox m_positions = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
         protected readonly Func<IEnumerable<IDisplayPosition>> m_getResultList;
+        readonly List<PositionItem> m_allPositions = new List<PositionItem>(); // the picker offers those that pass CanAdd
 
         protected ResultListPage(string title, Func<IEnumerable<IDisplayPosition>> getResultList)
         {
@@ -49,7 +50,12 @@
             top.Controls.Add(new Label { Text = Evdavik.Central.Instance.Translator()[title], AutoSize = true, Padding = new Padding(0, 6, 6, 0) });
             top.Controls.Add(m_positions);
             var add = new Button { Text = "+", Width = 30 };
-            add.Click += (s, e) => { if (m_positions.SelectedItem is PositionItem p) AddPosition(p.Name); };
+            add.Click += (s, e) =>
+            {
+                if (!(m_positions.SelectedItem is PositionItem p)) return;
+                AddPosition(p.Name);
+                FillPositions(); // the choice may change what can still be added
+            };
             top.Controls.Add(add);
             Controls.Add(m_grid);
             Controls.Add(top);
@@ -64,20 +70,33 @@
             public override string ToString() => Label ?? Name;
         }
 
-        /// <summary>All result positions (flattened); empty while the background list is not ready.</summary>
+        /// <summary>Offers the positions that can still be added; empty while the background list is not ready.</summary>
         protected void FillPositions()
         {
-            if (m_positions.Items.Count > 0) return;
+            LoadPositions();
+            var selected = m_positions.SelectedItem;
+            m_positions.Items.Clear();
+            m_positions.Items.AddRange(m_allPositions.Where(p => CanAdd(p.Name)).ToArray<object>());
+            m_positions.SelectedItem = selected; // nothing is selected if the position is no longer offered
+        }
+
+        /// <summary>Reads all result positions (flattened) once; none while the background list is not ready.</summary>
+        void LoadPositions()
+        {
+            if (m_allPositions.Count > 0) return;
             IEnumerable<IDisplayPosition> list;
             try { list = m_getResultList?.Invoke() ?? Enumerable.Empty<IDisplayPosition>(); }
             catch (InvalidOperationException) { return; }
             var all = new List<IDisplayPosition>();
             void Walk(IEnumerable<IDisplayPosition> ps) { foreach (var p in ps) { if (!p.Ignore) all.Add(p); if (p.Children != null) Walk(p.Children); } }
             Walk(list);
-            m_positions.Items.AddRange(all.Select(p => (object)new PositionItem { Name = p.Name, Label = p.Label }).ToArray());
+            m_allPositions.AddRange(all.Select(p => new PositionItem { Name = p.Name, Label = p.Label }));
         }
 
         protected abstract void AddPosition(string name);
+
+        /// <summary>Whether the position can be added now; the picker offers only such positions.</summary>
+        protected virtual bool CanAdd(string name) => true;
     }
 
     /// <summary>The result requests: one row per position with the statistics wanted (edits go straight into the list).</summary>
@@ -93,9 +112,13 @@
 
         protected override void AddPosition(string name)
         {
-            if (m_list.All(q => !string.Equals(q.Name, name, StringComparison.OrdinalIgnoreCase)))
+            if (CanAdd(name))
                 m_list.Add(new QuantilDefinition { Name = name });
         }
+
+        /// <summary>Each position has at most one row.</summary>
+        protected override bool CanAdd(string name)
+            => m_list.All(q => !string.Equals(q.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>The correlation pairs; OK/Apply stores the request in the document.</summary>
@@ -104,6 +127,9 @@
         readonly IDocument m_doc;
         readonly CorrelationRequest m_request;
         readonly System.ComponentModel.BindingList<CorrelationPair> m_pairs;
+        // the row showing the position that waits for its partner (hidden while none does)
+        readonly FlowLayoutPanel m_waitingRow = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false, Visible = false };
+        readonly Label m_waiting = new Label { AutoSize = true, UseMnemonic = false, Padding = new Padding(0, 6, 6, 0) };
         string m_pending;
 
         public CorrelationPage(IDocument doc, IFormOptions form, CorrelationRequest request, string title, SupportedResultListGenerator generator)
@@ -114,15 +140,38 @@
             m_pairs = new System.ComponentModel.BindingList<CorrelationPair>(m_request.Pairs.Select(p => new CorrelationPair { Position1 = p.Position1, Position2 = p.Position2 }).ToList());
             m_grid.DataSource = m_pairs;
             m_grid.CellFormatting += (s, e) => { if (e.Value is string name) { e.Value = Evdavik.Aggr.CulturePositionLabel.GetLabel(name); e.FormattingApplied = true; } }; // the positions' labels
+            var drop = new Button { Text = "-", Width = 30 };
+            drop.Click += (s, e) => { SetPending(null); FillPositions(); };
+            m_waitingRow.Controls.Add(drop); // before the label, so that a long text cannot push it out
+            m_waitingRow.Controls.Add(m_waiting);
+            Controls.Add(m_waitingRow);
+            Controls.SetChildIndex(m_waitingRow, 1); // docked below the picker, above the grid
             if (form != null) form.ApplyClicked += bOK => { if (bOK) Save(); };
         }
 
-        /// <summary>The first chosen position waits for its partner; the second completes the pair.</summary>
+        /// <summary>The first chosen position waits (visibly) for its partner; the second completes the pair.</summary>
         protected override void AddPosition(string name)
         {
-            if (m_pending == null) { m_pending = name; return; }
-            if (m_pending != name) m_pairs.Add(new CorrelationPair { Position1 = m_pending, Position2 = name });
-            m_pending = null;
+            if (!CanAdd(name)) return;
+            if (m_pending == null) { SetPending(name); return; }
+            m_pairs.Add(new CorrelationPair { Position1 = m_pending, Position2 = name });
+            SetPending(null);
+        }
+
+        /// <summary>Any position can be the first; its partner must be another one, not yet paired with it.</summary>
+        protected override bool CanAdd(string name)
+            => m_pending == null || (m_pending != name && !m_pairs.Any(p => IsPair(p, m_pending, name)));
+
+        /// <summary>Whether p joins the two positions; the order does not matter for a correlation.</summary>
+        static bool IsPair(CorrelationPair p, string a, string b)
+            => (p.Position1 == a && p.Position2 == b) || (p.Position1 == b && p.Position2 == a);
+
+        /// <summary>Sets the waiting position (null: none) and shows it.</summary>
+        void SetPending(string name)
+        {
+            m_pending = name;
+            m_waiting.Text = name == null ? "" : Evdavik.Aggr.CulturePositionLabel.GetLabel(name) + " / ?";
+            m_waitingRow.Visible = name != null;
         }
 
         void Save()
